The building wrapper can only describe an upgrade one step ahead. Cost, building time, club points and prerequisites always belong to the stage directly after the current level, so nobody can ask it what reaching a later level takes in total.

For a chosen target level we want the summed building time, club points and items, and whether the player's funds cover all the steps together. We also want to know how far a building can rise with the prerequisites met today. That lets players plan ahead. Everything the existing next-step queries answer must stay exactly the same.

Every upgrade query on this class describes a single step. GetAufwertungRequirement takes CurrentGebaeudeLevel, uses it as the position of the stage entry, and the queries for duration, items and reward hand on one field of that entry. The header comment says so openly: cost, duration, reward and prerequisites always describe the next step. That suits an unlock dialog, but it leaves no way to ask about a level further up.

The data for the longer question already sits in the stage entries, because the entry at index n describes the upgrade from level n. The steps from the current level to a target are therefore the entries from the current level up to, but not including, the target. What is missing is the selection of that range and a sensible way of adding up each kind of value.

I could leave the adding up to callers, but a caller would have to know the index convention, treat a missing Bauzeit as zero, merge item dictionaries and skip steps without a resource cost. The wrapper already owns these rules for one step, so it should own them for several. Otherwise each view probably grows its own slightly different version.

The other option is to give GetAufwertungRequirement itself a target and return one merged entry. I decide against that. A prerequisite cannot be merged the way a duration can, since one step may ask for a club level and the next for a building, and a single resource field cannot hold costs of two types. Separate questions with separate answers are more honest, and the present signatures stay untouched.

The base is GetAufwertungenUntilStufe, which takes the first zielStufe entries and skips those below the current level. That handles the borders without special cases. A target at or below the current level yields an empty list, and a target past the last stage yields whatever steps remain. I return a list instead of a lazy sequence, so that the stage entries are read when the method is called and not at some later enumeration.

The lookup for a given level moves into a private GetAufwertungRequirementAt, with its blank entry at or past the last stage. GetPreviousClubLevelPunktReward can then use it too. Today that method repeats the bounds check and returns 0 when PreviousGebaeudeLevel is at least the number of stages. With the shared lookup it reads BelohungClublevelPunkte from the blank entry, where it has its default value, so the answer is still 0.

Building time is a plain sum, because the steps follow one another. Take a building at level 1 whose three stage entries last 1, 2 and 4 hours. GetAufwertungBauzeit returns 2 hours today and keeps doing so. GetBauzeitUntilStufe(3) returns 6 hours, GetBauzeitUntilStufe(2) returns the same 2 hours as the existing query, and GetBauzeitUntilStufe(1) returns zero. The rule that a missing Bauzeit counts as zero moves into one small helper, so both paths apply it.

Club points need only a sum of BelohungClublevelPunkte over the same steps. I put that next to the method for the previous step on purpose, because the two are easy to confuse: one looks back from the level held at construction, the other looks forward from the level held now. The comment on the older method remains true.

Items have to be added per key. If the step from level 1 costs two of an item A, and the step from level 2 costs three of A and one of B, GetRequiredItemsForAufwertung gives A 2 at level 1, while GetRequiredItemsUntilStufe(3) gives A 5 and B 1. The result is a fresh dictionary, which matters: adding into the KostenItems of the first entry would change the building definition itself. The repository already loops over KostenItems of the next step directly, so I assume that every configured stage has such a dictionary, possibly an empty one. That assumption is worth checking in the configuration for later stages.

Affordability is where a naive version goes wrong. Suppose two steps cost 100 and 150 of the same resource and the player has 200. HasEnoughCashForAufwertung is true for the first step, and a check of each step alone would also pass, as 200 covers 100 and 200 covers 150. Together they cost 250. HasEnoughCashUntilStufe therefore groups the costs by resource type, sums each group and only then compares, which gives false here. Steps with a null resource drop out, and an empty range counts as affordable without asking the resources repository, in line with the existing treatment of a null cost. The sum runs in Int64 so that expensive late stages cannot overflow it.

For prerequisites a sum makes no sense; the useful answer is how far the building can go. GetHighestReachableStufe walks up from the current level and stops at the first step whose club level or building prerequisite is not met. With club level 5 and steps from level 1 onwards that ask for club levels 4, 6 and 5, it returns 2. The third step's 5 does not help, since the second one blocks the way, and that is why I stop at the first failure instead of counting all steps that pass.

To ask this about later steps, the bodies of IsClubLevelRequirementMet and IsBuildingRequirementMet move into private overloads that take an entry. The public ones pass the next step's entry, so the freischaltung view, which calls both without arguments, gets the answers it gets now. The walk uses the club level and the instances as they stand today. It does not assume that points earned on the way raise the club level, nor that this building's own rise satisfies a later prerequisite. That makes it a cautious answer, and the comment says so. It also ignores cost, because affordability has its own query.

The header comment has to change as well. Its claim that all upgrade queries describe the next step stops being true, so it needs to separate the next-step queries from those that take a target level. The remark about PreviousGebaeudeLevel being fixed at construction can stay.

Tests should pin the borders first: a target equal to the current level, one below it, and one beyond the last stage, for time, points and items. Then come the 200 against 100 plus 150 case, two steps with different resource types that are checked separately, and a check that summing items leaves the KostenItems of the stages untouched. For the reachable level I want a blocked step followed by an unblocked one, and a building already at its last stage, which must return its own level. A last check should compare each total for current level plus one with the matching next-step query, since those must agree.

@@ -2,9 +2,10 @@
  * Wraps a building definition together with one instance id and a dictionary of building
  * instances. Every state query looks the instance up in that dictionary again, so level,
  * construction state and prerequisites reflect its contents at call time. Only
- * PreviousGebaeudeLevel is fixed, at construction. All upgrade queries go through
- * GetAufwertungRequirement, which picks the building's stage entry by the current level, so cost,
- * duration, reward and prerequisites always describe the next step.
+ * PreviousGebaeudeLevel is fixed, at construction. The upgrade queries without a target level go
+ * through GetAufwertungRequirement, which picks the building's stage entry by the current level,
+ * so cost, duration, reward and prerequisites describe the next step. The queries ending in
+ * UntilStufe cover all steps from the current level up to a target level.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,22 @@
 		/// <returns>GebaeudeAufwertungEntry</returns>
 		public GebaeudeAufwertungEntry GetAufwertungRequirement()
 		{
-			Int32 level = this.CurrentGebaeudeLevel;
-
+			return this.GetAufwertungRequirementAt(this.CurrentGebaeudeLevel);
+		}
+
+		/// <summary>
+		/// Gibt alle Aufwertungen von der aktuellen Stufe bis zur Zielstufe in Reihenfolge zurück
+		/// </summary>
+		/// <returns>List</returns>
+		public List<GebaeudeAufwertungEntry> GetAufwertungenUntilStufe(Int32 zielStufe)
+		{
+			// The step to level n is the entry at index n - 1. A target at or below the current
+			// level gives an empty list, one past the last stage gives all remaining steps.
+			return this.Entity.GebaeudeStufen.Take(zielStufe).Skip(this.CurrentGebaeudeLevel).ToList();
+		}
+
+		private GebaeudeAufwertungEntry GetAufwertungRequirementAt(Int32 level)
+		{
 			// The entry at index n describes the upgrade from level n. At or past the last stage,
 			// a blank entry is returned with empty KostenItems and default values elsewhere, so
 			// its resource cost is null and its Bauzeit gives zero.
@@ -181,8 +196,21 @@
 
 		public TimeSpan GetAufwertungBauzeit()
 		{
-			GebaeudeAufwertungEntry aufwertung = this.GetAufwertungRequirement();
-
+			return GetBauzeitOf(this.GetAufwertungRequirement());
+		}
+
+		/// <summary>
+		/// Gibt die gesamte Bauzeit aller Aufwertungen bis zur Zielstufe zurück
+		/// </summary>
+		/// <returns>TimeSpan</returns>
+		public TimeSpan GetBauzeitUntilStufe(Int32 zielStufe)
+		{
+			// The steps are built one after another, so their durations add up.
+			return this.GetAufwertungenUntilStufe(zielStufe).Aggregate(TimeSpan.Zero, (summe, x) => summe + GetBauzeitOf(x));
+		}
+
+		private static TimeSpan GetBauzeitOf(GebaeudeAufwertungEntry aufwertung)
+		{
 			// A missing Bauzeit counts as zero.
 			return aufwertung.Bauzeit == null ? TimeSpan.Zero : aufwertung.Bauzeit.ToTimeSpan();
 		}
@@ -200,12 +228,17 @@
 		{
 			// This uses the level captured at construction, so it keeps returning the reward for
 			// that step even after the instance's level in the dictionary has risen.
-			if (this.PreviousGebaeudeLevel >= this.Entity.GebaeudeStufen.Count)
-			{
-				return 0;
-			}
-
-			return this.Entity.GebaeudeStufen[this.PreviousGebaeudeLevel].BelohungClublevelPunkte;
+			// At or past the last stage the blank entry gives 0.
+			return this.GetAufwertungRequirementAt(this.PreviousGebaeudeLevel).BelohungClublevelPunkte;
+		}
+
+		/// <summary>
+		/// Gibt die Summe der Clublevelpunkte aller Aufwertungen bis zur Zielstufe zurück
+		/// </summary>
+		/// <returns>Int32</returns>
+		public Int32 GetClublevelPunkteUntilStufe(Int32 zielStufe)
+		{
+			return this.GetAufwertungenUntilStufe(zielStufe).Sum(x => x.BelohungClublevelPunkte);
 		}
 
 		public Int32 GetRequiredClubLevelForAufwertung()
@@ -237,10 +270,32 @@
 			return this.GetAufwertungRequirement().KostenItems;
 		}
 
+		/// <summary>
+		/// Gibt die benötigten Items aller Aufwertungen bis zur Zielstufe zurück, je Item summiert
+		/// </summary>
+		/// <returns>Dictionary</returns>
+		public Dictionary<String, Int32> GetRequiredItemsUntilStufe(Int32 zielStufe)
+		{
+			// A new dictionary is filled, so the KostenItems of the stages stay untouched.
+			Dictionary<String, Int32> items = new Dictionary<String, Int32>();
+
+			foreach (KeyValuePair<String, Int32> item in this.GetAufwertungenUntilStufe(zielStufe).SelectMany(x => x.KostenItems))
+			{
+				Int32 bisher;
+				items.TryGetValue(item.Key, out bisher);
+				items[item.Key] = bisher + item.Value;
+			}
+
+			return items;
+		}
+
 		public Boolean IsClubLevelRequirementMet()
 		{
-			GebaeudeAufwertungEntry aufwertung = this.GetAufwertungRequirement();
-
+			return this.IsClubLevelRequirementMet(this.GetAufwertungRequirement());
+		}
+
+		private Boolean IsClubLevelRequirementMet(GebaeudeAufwertungEntry aufwertung)
+		{
 			// Only a Clublevel prerequisite is checked; any other prerequisite type passes here.
 			return aufwertung.VorbedinungTyp != GebaeudeAufwertenVorbedinungTyp.Clublevel || this.clublevel >= aufwertung.VorbedinungClublevel;
 		}
@@ -251,8 +306,28 @@
 		/// <returns>Boolean</returns>
 		public Boolean IsBuildingRequirementMet()
 		{
-			GebaeudeAufwertungEntry aufwertung = this.GetAufwertungRequirement();
-
+			return this.IsBuildingRequirementMet(this.GetAufwertungRequirement());
+		}
+
+		/// <summary>
+		/// Gibt die höchste Stufe zurück, die mit den heute erfüllten Vorbedingungen erreichbar ist (ohne Kosten zu prüfen)
+		/// </summary>
+		/// <returns>Int32</returns>
+		public Int32 GetHighestReachableStufe()
+		{
+			Int32 level = this.CurrentGebaeudeLevel;
+
+			// The first step with an unmet prerequisite ends the walk, even if later steps would
+			// pass. Club level and instances are taken as they are now; points or levels gained on
+			// the way are not counted.
+			return level + this.Entity.GebaeudeStufen
+				.Skip(level)
+				.TakeWhile(x => this.IsClubLevelRequirementMet(x) && this.IsBuildingRequirementMet(x))
+				.Count();
+		}
+
+		private Boolean IsBuildingRequirementMet(GebaeudeAufwertungEntry aufwertung)
+		{
 			// A prerequisite of any other type than Gebaeude is treated as met.
 			if (aufwertung.VorbedinungTyp != GebaeudeAufwertenVorbedinungTyp.Gebaeude)
 			{
@@ -274,5 +349,21 @@
 			// in the resources repository must reach the cost.
 			return resource == null || IoC.Get<IResourcesRepository>().Get(resource.Type) >= resource.Value;
 		}
+
+		/// <summary>
+		/// Prüft ob die Ressourcen für alle Aufwertungen bis zur Zielstufe zusammen ausreichen
+		/// </summary>
+		/// <returns>Boolean</returns>
+		public Boolean HasEnoughCashUntilStufe(Int32 zielStufe)
+		{
+			// Costs of the same type are summed before the comparison, because each step alone
+			// could be affordable while all of them together are not. Steps without a resource
+			// cost are skipped.
+			return this.GetAufwertungenUntilStufe(zielStufe)
+				.Select(x => x.KostenResource)
+				.Where(x => x != null)
+				.GroupBy(x => x.Type)
+				.All(x => IoC.Get<IResourcesRepository>().Get(x.Key) >= x.Sum(y => (Int64)y.Value));
+		}
 	}
 }
